The progress bar element can say how far along it is as a whole percentage, but nothing about where a value sits on screen. A host wanting a hover readout, click-to-seek or a highlighted section must redo the border, orientation and range arithmetic itself.

The element should tell which value lies at a given position, where a given value lies, and which area covers the section between two values, for horizontal and vertical bars. Out-of-range input should settle at the nearest end. Percent should also be right when the range is wider than an int can hold; its other results stay.

The element already holds everything needed to relate a value to a place on the bar: the progress info supplies minimum, maximum, value and orientation, and the base class supplies the rectangle inside the borders. Today the progress info's range and that rectangle never meet in the element. Percent reduces the value to a whole number, and PositionChildElements hands the inner rectangle to the text layer and the fill. Nothing goes from a position back to a value.

Percent alone is a poor base for a host to build on. It truncates, so a range of 0 to 100000 collapses to about a hundred steps, and it says nothing about the border or which way the bar runs. I want the element to answer in its own coordinates, because it is the one that lays the bar out.

The range arithmetic also has a flaw that I must not copy into the new members. Percent subtracts first and converts to decimal afterwards, so the subtraction happens in the type of the info's properties, which is presumably int. With a minimum of -2000000000, a maximum of 2000000000 and a value of 0, the range should be 4000000000. In unchecked int arithmetic it wraps to -294967296, while the distance from the minimum is 2000000000, so Percent comes out as -678.

The cure is to convert before subtracting. One private helper takes a value and returns its fraction of the range in decimal, and Percent multiplies that by 100 and truncates as it does now. The same input then gives a fraction of 0.5 and a Percent of 50. For ordinary ranges the operands are the same numbers as before, so minimum 0, maximum 3 and value 2 still gives 66, and a zero range still gives 0.

Percent does not clamp today, and I leave that alone. The fill element divides Percent by 100 and compares it with 100, so changing what an out-of-range value yields there would be a separate decision. Clamping belongs in the new members only, where a position outside the bar is perfectly normal: a mouse dragged past the end should mean the end.

For points I have to choose between treating the bar as edges or as pixels. If I divide an offset by the full length, the last pixel of a 200 pixel bar stands for 99.5 percent, and a click there can never reach the maximum on a fine-grained range. So the point members scale by length minus one: the first pixel is the minimum and the last is the maximum. The section rectangle is different, since it describes an area, so it scales by the full length and measures from edge to edge.

Take a horizontal bar whose inner rectangle starts at X 10 and is 200 wide, with a range of 0 to 100. A point at X 109 has offset 99, and 99 out of 199 is about 49.75 percent, which rounds to the value 50. Going the other way, 50 gives 99.5 pixels, which rounds to 100 and so to X 110. Asking for the value at 110 gives 50 again, so the pair is stable as long as the bar has at least as many pixel steps as the range has values.

For the section between 25 and 75 on that same bar, the offsets are 50 and 150, so the rectangle starts at X 60 and is 100 wide. Both edges go through the same rounding, which means two sections sharing a boundary value meet exactly, with no gap and no overlap. I also order the two values, so passing them reversed gives the same rectangle instead of a negative width.

Orientation is the part that is easy to get wrong. I place the minimum at the left of a horizontal bar and at the bottom of a vertical one, so on a vertical bar the offset counts upwards from the last row. That is probably also how the fill element draws, but it has to be checked there, because a mapping that runs against the visible fill would be worse than none. The same check should cover right-to-left layouts, which I do not treat specially.

One mismatch is inherent. The fill element works from the whole Percent, so the painted edge can trail the exact position of the value by up to one percent of the bar. I keep the mapping exact, since a hover readout needs the finer figure, and for the same reason I do not offer the section rectangle as a repaint region for a value change.

Degenerate layouts need an answer rather than an exception. An element that has not been given a size has no track length, and a bar one pixel long has no steps to divide by; both return the minimum from the point lookup before any division. A zero range gives a fraction of 0, so every value sits at the minimum end and a section is empty. I also floor the length at zero in case the borders leave a negative inner size.

I considered putting this on the control instead. However, the status bar panel also creates this element, with its own progress info, so code on the control would leave that host out. Keeping it here serves both, and existing calls to the constructor and Initialize are untouched. It also lets PositionChildElements and InitAppearance read the track rectangle and the orientation from the same two properties the mapping uses, so the layout and the answers cannot drift apart.

Tests should pin the two ends first: first and last pixel for both orientations, then points well outside on either side. Next come the 109, 110 and 60-by-100 figures above, reversed section values, two adjoining sections, a zero range and an unsized element. For Percent, the 66 case guards the truncation and the four-billion range guards the conversion order; a value below the minimum should still give a negative Percent while the point lookup settles on the first pixel.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Root element of the bar: holds the border, an unfilled text layer and a fill element on top
-	/// that repeats the text inside the filled area.
+	/// that repeats the text inside the filled area. It also translates between progress values and
+	/// positions along the bar, for hosts that react to the mouse or mark a section of the bar.
 	/// </summary>
 	public class ProgressBarUIElement : UIElement
 	{
@@ -100,6 +101,10 @@
         /// <summary>
         /// Returns percent complete as an integer value.
         /// </summary>
+        /// <remarks>
+        /// The result is truncated, not rounded, and is not limited to 0 through 100 when the value
+        /// lies outside the range.
+        /// </remarks>
         public int Percent
         {
             get
@@ -109,16 +114,30 @@
                 if (progressInfo == null)
                     return 0;
 
-                decimal div = (decimal)(progressInfo.Maximum - progressInfo.Minimum);
-                // A zero range yields 0 instead of dividing by zero. The result is truncated; e.g.
-                // min 0, max 3, value 2 gives 66.
-                decimal percent = div == 0 ? 0 : (decimal)(progressInfo.Value - progressInfo.Minimum) / div;
-                int retVal = (int)(percent * 100);
+                // The cast truncates; e.g. min 0, max 3, value 2 gives 66.
+                int retVal = (int)(this.GetRangeFraction(progressInfo.Value) * 100);
 
                 return retVal;
             }
         }
         #endregion Percent
+
+        #region GetRangeFraction
+
+        // Returns how far the value lies between Minimum (0) and Maximum (1). Not clamped.
+        private decimal GetRangeFraction(decimal value)
+        {
+            // Convert before subtracting; the distance between two integers can be larger than an
+            // integer can hold.
+            decimal minimum = this.ProgressInfo.Minimum;
+            decimal range = this.ProgressInfo.Maximum - minimum;
+
+            // A zero range yields 0 instead of dividing by zero.
+            return range == 0 ? 0 : (value - minimum) / range;
+        }
+
+        #endregion //GetRangeFraction
+
         #region TextElement
 		
         private TextUIElement TextElement
@@ -150,6 +169,46 @@
         }
         #endregion //FillElement
 
+		#region IsVertical
+
+		private bool IsVertical
+		{
+			get
+			{
+				return this.ProgressInfo.Orientation == System.Windows.Forms.Orientation.Vertical;
+			}
+		}
+
+		#endregion //IsVertical
+
+		#region TrackRect
+
+		// The area the bar runs through. The text layer and the fill element both span it.
+		private Rectangle TrackRect
+		{
+			get
+			{
+				return this.RectInsideBorders;
+			}
+		}
+
+		#endregion //TrackRect
+
+		#region TrackLength
+
+		// The size of the track in the direction of progress, in pixels.
+		private int TrackLength
+		{
+			get
+			{
+				Rectangle trackRect = this.TrackRect;
+
+				return Math.Max(0, this.IsVertical ? trackRect.Height : trackRect.Width);
+			}
+		}
+
+		#endregion //TrackLength
+
 		#region SubObjectPropChangeHandler
 
 		private Infragistics.Shared.SubObjectPropChangeEventHandler SubObjectPropChangeHandler
@@ -185,6 +244,90 @@
         }
         #endregion Initialize
 
+        #region GetValueFromPoint
+
+        /// <summary>
+        /// Returns the progress value that lies at the specified point.
+        /// </summary>
+        /// <param name="point">The point, in the same coordinates as the Rect of the element.</param>
+        /// <returns>The nearest value. A point beyond either end of the bar gives the value of that end.</returns>
+        /// <remarks>
+        /// Minimum is at the left of a horizontal bar and at the bottom of a vertical bar. Only the
+        /// coordinate along the bar is taken into account.
+        /// </remarks>
+        public int GetValueFromPoint(Point point)
+        {
+            Rectangle trackRect = this.TrackRect;
+            decimal minimum = this.ProgressInfo.Minimum;
+
+            // The first pixel stands for Minimum and the last one for Maximum, so both ends
+            // can be reached with the mouse.
+            int lastOffset = this.TrackLength - 1;
+            int offset = this.IsVertical
+                ? trackRect.Bottom - 1 - point.Y
+                : point.X - trackRect.Left;
+
+            // Also covers an element without a size and a track that is a single pixel long
+            if (lastOffset < 1 || offset <= 0)
+                return (int)minimum;
+
+            offset = Math.Min(offset, lastOffset);
+
+            decimal range = this.ProgressInfo.Maximum - minimum;
+            return (int)(minimum + Math.Round(range * offset / lastOffset, MidpointRounding.AwayFromZero));
+        }
+
+        #endregion //GetValueFromPoint
+
+        #region GetPointFromValue
+
+        /// <summary>
+        /// Returns the point at which the specified progress value lies.
+        /// </summary>
+        /// <param name="value">The value to locate. A value outside the range is located at the nearest end.</param>
+        /// <returns>A point halfway across the bar, in the same coordinates as the Rect of the element.</returns>
+        public Point GetPointFromValue(int value)
+        {
+            Rectangle trackRect = this.TrackRect;
+            int offset = this.GetTrackOffset(value, Math.Max(0, this.TrackLength - 1));
+
+            if (this.IsVertical)
+                return new Point(trackRect.Left + trackRect.Width / 2, trackRect.Bottom - 1 - offset);
+
+            return new Point(trackRect.Left + offset, trackRect.Top + trackRect.Height / 2);
+        }
+
+        #endregion //GetPointFromValue
+
+        #region GetRectFromValues
+
+        /// <summary>
+        /// Returns the area of the bar that covers the section between two progress values.
+        /// </summary>
+        /// <param name="value1">One end of the section.</param>
+        /// <param name="value2">The other end of the section. The order of the two does not matter.</param>
+        /// <returns>The area, in the same coordinates as the Rect of the element.</returns>
+        /// <remarks>
+        /// Sections that share a value meet without a gap or an overlap. The position is exact, whereas
+        /// the fill is drawn in steps of a whole <see cref="Percent"/>.
+        /// </remarks>
+        public Rectangle GetRectFromValues(int value1, int value2)
+        {
+            Rectangle trackRect = this.TrackRect;
+            int length = this.TrackLength;
+
+            // An area runs from edge to edge, so the full length is used here
+            int start = this.GetTrackOffset(Math.Min(value1, value2), length);
+            int end = this.GetTrackOffset(Math.Max(value1, value2), length);
+
+            if (this.IsVertical)
+                return new Rectangle(trackRect.Left, trackRect.Bottom - end, trackRect.Width, end - start);
+
+            return new Rectangle(trackRect.Left + start, trackRect.Top, end - start, trackRect.Height);
+        }
+
+        #endregion //GetRectFromValues
+
 		#region OnSubObjectPropChange
 
 		private void OnSubObjectPropChange( PropChangeInfo propChangeInfo )
@@ -193,6 +336,19 @@
 		}
 
 		#endregion // OnSubObjectPropChange
+
+		#region GetTrackOffset
+
+		// Returns the distance in pixels from the Minimum end for a value, where Maximum lies at
+		// the specified length. Values outside the range are moved to the nearest end.
+		private int GetTrackOffset( int value, int length )
+		{
+			decimal fraction = Math.Max( 0m, Math.Min( 1m, this.GetRangeFraction( value ) ) );
+
+			return (int)Math.Round( fraction * length, MidpointRounding.AwayFromZero );
+		}
+
+		#endregion // GetTrackOffset
         #endregion //ProgressBarUIElement
         
         private void InitializeText()
@@ -228,7 +384,7 @@
 
 			this.InitializeText();
 
-			bool vertical = this.ProgressInfo.Orientation == System.Windows.Forms.Orientation.Vertical;
+			bool vertical = this.IsVertical;
 			if( this.TextElement.Vertical != vertical )
 				this.TextElement.Vertical = vertical;
 
@@ -243,13 +399,13 @@
 		{
 			this.ChildElements.Clear();
 
-			Rectangle textRect = this.RectInsideBorders;
-			this.TextElement.Rect = textRect;
+			Rectangle trackRect = this.TrackRect;
+			this.TextElement.Rect = trackRect;
 			this.ChildElements.Add(this.TextElement);
 
             // The fill element is added after the text so it draws on top, covering the filled
             // part with its own copy of the text.
-            this.FillElement.Rect = textRect;
+            this.FillElement.Rect = trackRect;
             this.ChildElements.Add(this.FillElement);
 		}
 
